Every Twitter sign-in goes through one static dictionary guarded by a single lock, so concurrent RequestToken and Callback calls queue behind each other for every store, lookup and removal. Entries are removed only when a callback succeeds. Every abandoned or failed sign-in therefore stays in memory until the process restarts, and the dictionary grows for as long as the site runs. Concurrent sign-ins should no longer serialize on a lock, and abandoned requests should be dropped after a reasonable lifetime. A callback that arrives after that lifetime gets the existing "might have expired" 400.

Today `AuthRequests` is a plain `Dictionary<string, IAuthenticationRequest>`, and both endpoints wrap every access in `lock (AuthRequests)`. RequestToken takes the lock to store the authentication request under its `AuthorizationKey`. Callback takes it once to look up `oauth_token` and again to remove the entry after the user lookup succeeds. Each lock is held only briefly. Still, every sign-in in the process funnels through the same monitor, and each successful callback acquires it twice. The dictionary is only a token-to-request map, and the platform already has a structure that offers exactly these operations without an external lock.

The bigger cost is growth. An entry leaves the dictionary only on the success path of Callback. A user who opens the Twitter page and closes it leaves an entry behind. So does one whose verifier exchange throws, or whose `GetAuthenticatedUserAsync` fails. Nothing ever evicts these entries. On a busy site the map keeps every abandoned `IAuthenticationRequest` alive for the lifetime of the app domain, and that is steady, avoidable memory and GC pressure on the sign-in path.

I want to switch to `ConcurrentDictionary`. Its indexer setter, `TryGetValue` and `TryRemove` are safe for concurrent use, so all three lock blocks go away. The indexer keeps the current overwrite-on-same-key behaviour that the RequestToken comment describes. Each stored value becomes a small private `PendingAuthRequest` that holds the `IAuthenticationRequest` and the UTC time it was created. That gives me something to expire on. The class is private and nested, so nothing outside the controller sees the change in value type. `AuthRequests` is private as well.

For eviction I considered sweeping the whole dictionary on every RequestToken. That would turn the hot path into an O(n) scan, which defeats the point. A timer or background task would be a new moving part in a controller that otherwise has none. Instead, RequestToken calls a prune helper that returns at once unless a prune deadline, kept in a static `long` of ticks, has passed. The caller that moves the deadline forward with `Interlocked.CompareExchange` does the sweep. Concurrent callers lose the race and return, so at most one sweep runs per interval. Enumerating a `ConcurrentDictionary` while other threads write to it is allowed, so the sweep needs no lock either. I set the lifetime to 15 minutes and the sweep interval to one minute. The interval is stored as ticks so that the comparison stays a plain `long` comparison.

Pruning alone would leave a gap. An entry past its lifetime may still be in the dictionary simply because no RequestToken has run since it expired. Callback therefore checks `CreatedUtc` against the lifetime as part of the lookup and treats an old entry exactly like a miss. It returns the existing "Invalid authentication request. The request might have expired." text. The message and status are unchanged, and the text now also fits its literal meaning. I also extend the comment on that branch, which lists why a lookup can miss, to include expiry.

Some behaviour has to stay exactly as it is. The entry is still removed only after the user lookup succeeds, so a failed verifier exchange still leaves it in place for a retry within the lifetime. The key is still `authenticationRequest.AuthorizationKey`, and the JSON shape and every BadRequest text stay the same. `ServicePointManager` handling and both `TwitterClient` constructions are untouched, because they are not what this change is about.

Here is an example with the new lines. A sign-in stored at 10:00 and never completed sits in the dictionary forever under the current code. Under the new code, the first RequestToken after 10:15 whose prune deadline has passed removes it. A callback for that token at 10:20 currently returns 200 with the user info, provided Twitter still honours the token. With the new lines it returns 400 with the "might have expired" message, even if no sweep has run yet. A callback at 10:05 behaves as it does today. The first RequestToken after startup finds `_nextPruneTicks` at zero, sweeps an empty map, and sets the deadline one minute out.

There are a few edge cases. The sweep uses `TryRemove` by key. In theory a fresh entry stored under the same key between enumeration and removal could be dropped. OAuth tokens are unique per request, though, so a collision would already have overwritten the entry under the current code. I accept that. Only RequestToken triggers a sweep. A process that receives callbacks but no new sign-ins holds expired entries a while longer, but the lookup check still rejects them, so correctness does not depend on when the sweep runs. Clock changes only affect `DateTime.UtcNow` comparisons in the obvious way.

The new code needs `using System.Collections.Concurrent;` for the dictionary and `using System.Threading;` for `Interlocked`. `System.Collections.Generic` stays imported. The property-only nested class uses getter-only auto properties, which the C# 6 features already in the file (string interpolation) allow.

A test should pin down four things. A stored request is found by its token and removed after a successful callback. A failed exchange leaves it retrievable. An entry older than the lifetime yields the expiry 400 whether or not a sweep has run. A RequestToken after the prune deadline removes stale entries but keeps fresh ones. A concurrent test should issue many RequestToken and Callback calls in parallel and check that no entry is lost and no exception escapes.

@@ -8,9 +8,11 @@
  * RequestToken stored a matching entry in that same process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Tweetinvi;
@@ -28,8 +30,55 @@
         private static readonly string ConsumerSecret = ConfigurationManager.AppSettings["Twittersecret"];
         private static readonly string CallbackUrl = ConfigurationManager.AppSettings["TwitterRedirectURL"];
 
-        // Temporary storage for authentication requests
-        private static readonly Dictionary<string, IAuthenticationRequest> AuthRequests = new Dictionary<string, IAuthenticationRequest>();
+        // Temporary storage for authentication requests. ConcurrentDictionary lets concurrent
+        // sign-ins store, look up and remove entries without serializing on a shared lock.
+        private static readonly ConcurrentDictionary<string, PendingAuthRequest> AuthRequests = new ConcurrentDictionary<string, PendingAuthRequest>();
+
+        // Entries older than this are treated as abandoned sign-ins and are dropped.
+        private static readonly TimeSpan AuthRequestLifetime = TimeSpan.FromMinutes(15);
+
+        // Stale entries are swept at most once per interval so RequestToken does not scan the
+        // whole dictionary on every call.
+        private static readonly long PruneIntervalTicks = TimeSpan.FromMinutes(1).Ticks;
+        private static long _nextPruneTicks;
+
+        private sealed class PendingAuthRequest
+        {
+            public PendingAuthRequest(IAuthenticationRequest request)
+            {
+                Request = request;
+                CreatedUtc = DateTime.UtcNow;
+            }
+
+            public IAuthenticationRequest Request { get; }
+            public DateTime CreatedUtc { get; }
+        }
+
+        private static void PruneExpiredAuthRequests()
+        {
+            var now = DateTime.UtcNow;
+            var nextPrune = Interlocked.Read(ref _nextPruneTicks);
+            if (now.Ticks < nextPrune)
+            {
+                return;
+            }
+
+            // Only the caller that moves the deadline forward performs the sweep.
+            if (Interlocked.CompareExchange(ref _nextPruneTicks, now.Ticks + PruneIntervalTicks, nextPrune) != nextPrune)
+            {
+                return;
+            }
+
+            var cutoff = now - AuthRequestLifetime;
+            foreach (var entry in AuthRequests)
+            {
+                if (entry.Value.CreatedUtc < cutoff)
+                {
+                    PendingAuthRequest removed;
+                    AuthRequests.TryRemove(entry.Key, out removed);
+                }
+            }
+        }
 
         // Endpoint to request Twitter authentication URL
         [HttpGet]
@@ -54,14 +103,12 @@
                     return BadRequest("Failed to generate Twitter authentication URL.");
                 }
 
-                // Save the request for later use
-                lock (AuthRequests)
-                {
-                    // The key must equal the oauth_token that Twitter sends back to Callback,
-                    // since Callback looks the request up by that value; storing again under the
-                    // same key overwrites the entry.
-                    AuthRequests[authenticationRequest.AuthorizationKey] = authenticationRequest;
-                }
+                PruneExpiredAuthRequests();
+
+                // Save the request for later use. The key must equal the oauth_token that Twitter
+                // sends back to Callback, since Callback looks the request up by that value;
+                // storing again under the same key overwrites the entry.
+                AuthRequests[authenticationRequest.AuthorizationKey] = new PendingAuthRequest(authenticationRequest);
 
                 // Redirect the user to Twitter's authorization URL
                 return Redirect(authenticationRequest.AuthorizationURL);
@@ -93,20 +140,17 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 // Retrieve the authentication request from memory
-                IAuthenticationRequest authenticationRequest;
-                bool found;
-                // Dictionary is not thread-safe, and concurrent requests share this static
-                // instance, so every read and write happens under the same lock.
-                lock (AuthRequests)
-                {
-                    found = AuthRequests.TryGetValue(oauth_token, out authenticationRequest);
-                }
+                // ConcurrentDictionary is safe to read while other requests write to it.
+                PendingAuthRequest pending;
                 // A miss means the token was never stored by this process, was already used by a
-                // successful callback, or was lost when the process restarted.
-                if (!found)
+                // successful callback, was lost when the process restarted, or is older than the
+                // allowed lifetime (even if no sweep has removed it yet).
+                if (!AuthRequests.TryGetValue(oauth_token, out pending) ||
+                    pending.CreatedUtc < DateTime.UtcNow - AuthRequestLifetime)
                 {
                     return BadRequest("Invalid authentication request. The request might have expired.");
                 }
+                var authenticationRequest = pending.Request;
 
                 // Create a TwitterClient instance with public credentials
                 var twitterClient = new TwitterClient(ConsumerKey, ConsumerSecret);
@@ -132,13 +176,10 @@
                     ProfilePicUrl = user.ProfileImageUrl
                 };
 
-                // Remove the used request from memory
-                lock (AuthRequests)
-                {
-                    // The entry is removed only after the user lookup succeeds, so a failed
-                    // attempt leaves it in place for a retry.
-                    AuthRequests.Remove(oauth_token);
-                }
+                // Remove the used request from memory. The entry is removed only after the user
+                // lookup succeeds, so a failed attempt leaves it in place for a retry.
+                PendingAuthRequest used;
+                AuthRequests.TryRemove(oauth_token, out used);
 
                 // Return user information as JSON
                 return Ok(userInfo);
